The motion test scene only plays a catch, shot or pass motion when someone presses its button. Checking the whole set after an animation change means pressing eight buttons by hand and waiting between them, so it is easy to skip one or lose track of which is playing.

Let the scene run through all of these motions by itself, in button order and round again, until it is switched off. The pause between motions should be adjustable in the inspector, and the screen should show which motion was played last. The existing buttons must keep working as they do now, including during the run.

Each motion button in OnGUI talks to BattleUnitState directly. The two catch buttons call SetLoopMotionInfo, one with 0 and PrePassCatching, the other with 100 and PreShotCatching. The four shot buttons and two pass buttons call SetOneShotMotion with their own state and 0. That makes eight motions, and each one starts only at the moment somebody clicks.

The knowledge of what a motion is therefore lives inside the button bodies. There is no list of motions, no order other than the order of the if statements, and no record of which motion was started last. Nothing else can start a motion without repeating those calls, and that is the real reason the scene cannot play them unattended.

So the first step is to pull the eight calls into one place, PlayMotion, which takes a value of a small private enum and makes the matching call. The buttons then say which motion they want, and the timed run uses the same route. The arguments move over exactly as they are, so a press on Shot1 still ends in SetOneShotMotion with Battle.UnitState.Shot1 and 0, in the same GUI pass.

I consider a table holding a Battle.UnitState and an argument per row, but the catch motions and the shot motions go through different methods with the arguments in a different order. A table would need an extra flag to choose between the two calls, and the reader would have to decode it. A switch with the literal calls is a little longer but shows exactly what each motion does. It also keeps the catch values 0 and 100 next to the comment that explains them.

The enum is called TestMotion rather than Motion because UnityEngine already has a type called Motion, and this class imports that namespace. Its members follow the order of the buttons from top to bottom, so the run matches what is on the screen. A closing Max member gives the count, and the step to the next motion is an addition and a remainder.

Timing belongs in Update and not in OnGUI. OnGUI can be called several times in one frame, for layout, repaint and input events, so adding delta time there would count the same frame more than once. Update runs once per frame, returns at once while the run is off, and otherwise adds Time.deltaTime to an elapsed counter. Since this is scaled time, the run slows down or stops with the time scale, which is probably also what the animations do.

I count elapsed time upwards instead of counting down from the interval. With a countdown, shortening the interval in the inspector would only matter after the current wait had finished. Counting up compares against the present value on every frame, so if 1.5 seconds have passed and the interval drops from 2 to 1, the next motion starts on the next Update. That suits a scene whose purpose is trying things out.

The interval is a serialized float with a default of 2 seconds and a DisplayName in the same manner as the fields around it. Somebody can type 0 or a negative number there, which would start a new motion every frame and make the screen useless. The comparison therefore uses at least 0.1 seconds. I leave the stored value alone, so the inspector still shows what was typed.

Two typical runs show the difference. Today, pressing the loop-free catch button makes one SetLoopMotionInfo call with 0, and nothing follows however long one waits. With the run switched on in a fresh scene, that same call comes first, the catch with 100 follows after about 2 seconds, Shot1 after about 4, and Pass2 after about 14. At about 16 seconds the index goes from 7 to 8, the remainder by 8 is 0, and the loop-free catch comes round again.

A manual press during the run needs a defined meaning. PlayMotion records the motion and sets the elapsed time to zero, so the pressed motion gets a full interval before anything replaces it. Pressing Shot3 while the run is on plays Shot3 at once, and Shot4 follows one interval later. The same record decides where the run starts: switching it on replays the last chosen motion and goes on from there, which is handy when only the later motions matter.

Switching the run off only stops further motions from being started. I do not try to cancel the one in progress, because nothing in these buttons shows a way to do that, and a motion started by hand is not cancelled either. The catch that gets 100 may still be looping when its turn ends. The run then makes the next call just as a person pressing the next button would, but whether BattleUnitState lets a shot interrupt that loop still has to be checked in the scene.

On the screen there is a free strip between the second catch button, which ends at 150, and Shot1, which starts at 190. The switch takes the row at 150 and a label with the motion's name takes the row at 170, so no existing button has to move. The button text carries the current True or False. The label shows CatchNoLoop before anything has been played, which is also the motion the run would begin with.

The rest of the program registers this scene by its class name and fills m_UnitPrefab, m_Animator and m_State by field name. I keep all of those as they are, and the new serialized field has a usable default, so that setup needs nothing further. One thing still to check is whether CMNBehaviour has an Update of its own, since a private Update here would hide it; the class already declares its own private Start in the same way.

A check of this should pin down that each of the eight buttons makes the same call with the same arguments as before. For the run, it should confirm that with the switch off no call is made however many frames pass, that the order is the button order with Pass2 followed by the loop-free catch, and that a press midway restarts the wait. An interval of 0 should produce a motion roughly every 0.1 seconds at normal frame rates and not one per frame. The comments about the catch and one-shot arguments move along with the calls, and the descriptions of the class and of OnGUI need to mention the run.

@@ -1,8 +1,9 @@
 /*
  * Test scene for unit motions. Start spawns the prefab under this object and caches its Animator
  * and BattleUnitState. OnGUI then draws fixed-position buttons that trigger catch, shot and pass
- * motions through BattleUnitState, or flip the win, lose and doping Animator booleans. OnGUI
- * relies on the references that Start caches.
+ * motions through BattleUnitState, or flip the win, lose and doping Animator booleans. While auto
+ * play is on, Update steps through the same catch, shot and pass motions at a fixed interval.
+ * OnGUI and Update rely on the references that Start caches.
  */
 using UnityEngine;
 
@@ -94,6 +95,44 @@
     [DisplayName("State")]
     [SerializeField]
     private BattleUnitState m_State;
+
+    /// <summary>
+    /// 連続再生の間隔(秒)
+    /// </summary>
+    [DisplayName("連続再生の間隔(秒)")]
+    [SerializeField]
+    private float m_AutoInterval = 2.0f;
+
+    /// <summary>
+    /// 再生できるモーション(ボタンの並び順)
+    /// </summary>
+    private enum TestMotion
+    {
+        CatchNoLoop,
+        CatchLoop,
+        Shot1,
+        Shot2,
+        Shot3,
+        Shot4,
+        Pass1,
+        Pass2,
+        Max
+    }
+
+    /// <summary>
+    /// 連続再生中か
+    /// </summary>
+    private bool m_AutoPlay = false;
+
+    /// <summary>
+    /// 最後に再生したモーション
+    /// </summary>
+    private TestMotion m_CurrentMotion = TestMotion.CatchNoLoop;
+
+    /// <summary>
+    /// 最後の再生からの経過時間
+    /// </summary>
+    private float m_AutoElapsed = 0;
 
     //============================================================
     // unity method
@@ -115,52 +154,82 @@
     }
 
     /// <summary>
+    /// Advances auto play: once the interval has passed, the next motion in button order starts,
+    /// and the first one follows the last.
+    /// </summary>
+    private void Update()
+    {
+        if( !m_AutoPlay )
+        {
+            return;
+        }
+
+        // The lower limit keeps a zero or negative interval from starting a motion every frame.
+        m_AutoElapsed += Time.deltaTime;
+        if( m_AutoElapsed < Mathf.Max( m_AutoInterval, 0.1f ) )
+        {
+            return;
+        }
+
+        int next = ( (int)m_CurrentMotion + 1 ) % (int)TestMotion.Max;
+        PlayMotion( (TestMotion)next );
+    }
+
+    /// <summary>
     /// Immediate-mode buttons at x 20, each 200 by 20 pixels and stacked in 20-pixel steps; a press
-    /// acts in the same GUI pass.
+    /// acts in the same GUI pass. A label among them names the motion that was played last.
     /// </summary>
     private void OnGUI()
     {
-        // The two catch buttons differ in their first argument, 0 versus 100, and in their target
-        // state.
         if( GUI.Button( new Rect( 20, 110 , 200, 20 ), "キャッチ(Loop無)" ) )
         {
-            m_State.SetLoopMotionInfo( 0, Battle.UnitState.PrePassCatching );
+            PlayMotion( TestMotion.CatchNoLoop );
         }
 
         if (GUI.Button(new Rect(20, 130, 200, 20), "キャッチ(Loop有)"))
         {
-            m_State.SetLoopMotionInfo( 100, Battle.UnitState.PreShotCatching );
-        }
-
-        // The shot and pass buttons start a one-shot motion with 0 as the second argument.
+            PlayMotion( TestMotion.CatchLoop );
+        }
+
+        // Switching auto play on replays the last motion at once and continues from there.
+        if( GUI.Button( new Rect( 20, 150, 200, 20 ), "連続再生: " + m_AutoPlay ) )
+        {
+            m_AutoPlay = !m_AutoPlay;
+            if( m_AutoPlay )
+            {
+                PlayMotion( m_CurrentMotion );
+            }
+        }
+        GUI.Label( new Rect( 20, 170, 200, 20 ), "モーション: " + m_CurrentMotion );
+
         if (GUI.Button(new Rect(20, 190, 200, 20), "Shot1" ))
         {
-            m_State.SetOneShotMotion(Battle.UnitState.Shot1, 0);
+            PlayMotion( TestMotion.Shot1 );
         }
 
         if (GUI.Button(new Rect(20, 210, 200, 20), "Shot2"))
         {
-            m_State.SetOneShotMotion(Battle.UnitState.Shot2, 0);
+            PlayMotion( TestMotion.Shot2 );
         }
 
         if (GUI.Button(new Rect(20, 230, 200, 20), "Shot3"))
         {
-            m_State.SetOneShotMotion(Battle.UnitState.Shot3, 0);
+            PlayMotion( TestMotion.Shot3 );
         }
 
         if (GUI.Button(new Rect(20, 250, 200, 20), "Shot4"))
         {
-            m_State.SetOneShotMotion(Battle.UnitState.Shot4, 0);
+            PlayMotion( TestMotion.Shot4 );
         }
 
         if (GUI.Button(new Rect(20, 270, 200, 20), "Pass1"))
         {
-            m_State.SetOneShotMotion(Battle.UnitState.Pass1, 0);
+            PlayMotion( TestMotion.Pass1 );
         }
 
         if (GUI.Button(new Rect(20, 290, 200, 20), "Pass2"))
         {
-            m_State.SetOneShotMotion(Battle.UnitState.Pass2, 0);
+            PlayMotion( TestMotion.Pass2 );
         }
 
         // The label reads the current WinLoop value on each pass and a press inverts it, so
@@ -180,4 +249,47 @@
         }
 
     }
+
+    //============================================================
+    // method
+
+    /// <summary>
+    /// Starts a motion, remembers it as the last one and restarts the auto play interval.
+    /// </summary>
+    private void PlayMotion( TestMotion motion )
+    {
+        m_CurrentMotion = motion;
+        m_AutoElapsed = 0;
+
+        switch( motion )
+        {
+            // The two catches differ in their first argument, 0 versus 100, and in their target
+            // state.
+            case TestMotion.CatchNoLoop:
+                m_State.SetLoopMotionInfo( 0, Battle.UnitState.PrePassCatching );
+                break;
+            case TestMotion.CatchLoop:
+                m_State.SetLoopMotionInfo( 100, Battle.UnitState.PreShotCatching );
+                break;
+            // Shots and passes are one-shot motions with 0 as the second argument.
+            case TestMotion.Shot1:
+                m_State.SetOneShotMotion(Battle.UnitState.Shot1, 0);
+                break;
+            case TestMotion.Shot2:
+                m_State.SetOneShotMotion(Battle.UnitState.Shot2, 0);
+                break;
+            case TestMotion.Shot3:
+                m_State.SetOneShotMotion(Battle.UnitState.Shot3, 0);
+                break;
+            case TestMotion.Shot4:
+                m_State.SetOneShotMotion(Battle.UnitState.Shot4, 0);
+                break;
+            case TestMotion.Pass1:
+                m_State.SetOneShotMotion(Battle.UnitState.Pass1, 0);
+                break;
+            case TestMotion.Pass2:
+                m_State.SetOneShotMotion(Battle.UnitState.Pass2, 0);
+                break;
+        }
+    }
 }
